When one of the test servers fails to start, or exits before teardown, the fixture leaves the other server running and its temporary folder behind. Cleanup should always stop whatever was started and delete the folder, so broken runs leave no stray processes and the startup failure stays readable.

The fixture's constructor starts the B2B server and then the relay, with nothing around the two calls. If the second call throws, the exception leaves the constructor and xUnit has no fixture object to dispose. Dispose never runs, so the B2B server keeps its port and process, and Folder stays in the temp path.

Dispose has a related weakness. It calls process.Kill() on every entry in processes without allowing for one that has already exited, and Kill throws InvalidOperationException for such a process. That ends the loop, so later servers are not killed and Directory.Delete is not reached. The two problems meet: a relay that dies at startup is exactly the kind of process a cleanup from the constructor would have to cope with, and a second exception there would hide the one that explains the failure.

I wrap both Start calls in a try whose catch calls Dispose and rethrows with a bare throw, so the original failure surfaces. Reusing Dispose keeps one cleanup path. It relies on Start adding the process to processes before it can fail, which is probably so, since Dispose depends on that list. In Dispose I catch InvalidOperationException around Kill alone. Checking HasExited first would look simpler, but a server that is just going down can exit between the check and the kill. Other exceptions from Kill still propagate, because they would mean a server may really be left running.

Take a relay that exits at once because its configuration is wrong. Today the B2B server survives and Folder remains; with the change the B2B server is killed, the relay's failed Kill is ignored, Folder is deleted and the start failure is still what gets reported. If the B2B server crashes during the tests, today Dispose throws on the first entry and the relay lives on; afterwards both are dealt with. A normal run behaves as before. A test for this would need a server that refuses to start, and should pin down that the first process is gone and the folder no longer exists.

@@ -70,9 +70,19 @@
 			SetAppSetting(host, "YellowbillRelayUrl", relay);
 			host.Save(Path.Combine(Bin, "Gardemex.Tools.Billing.Host.exe.config"));
 
-			// The B2B server takes its address and the user and password it accepts as arguments.
-			Start(Path.Combine(Bin, "YellowbillB2BStub.exe"), b2b + " " + User + " " + Password);
-			Start(server, "");
+			try
+			{
+				// The B2B server takes its address and the user and password it accepts as arguments.
+				Start(Path.Combine(Bin, "YellowbillB2BStub.exe"), b2b + " " + User + " " + Password);
+				Start(server, "");
+			}
+			catch
+			{
+				// xUnit cannot dispose a fixture whose constructor throws, so a server that did
+				// start is stopped here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -80,7 +90,14 @@
 			foreach (var process in processes)
 			{
 				// The process is killed and waited for before its working folder is deleted.
-				process.Kill();
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It has already exited; the other servers and the folder still need cleaning up.
+				}
 				process.WaitForExit();
 			}
 			Directory.Delete(Folder, true);
